A form that wants proxy protection for a function call has only the blocking CallFunction overload that takes an owner control. The window freezes until the backend replies. CallFunctionAsync takes no owner, so it never runs the protected check.

Please let CallFunctionAsync also accept an owner control and an optional cancellation token. The protected check may still block, but the function call must not. If the proxy demands credentials during the call, repeat check and call once, unless the owner is disposed. Cancelling ends the wait with OperationCanceledException; a check that never completes gives InvalidOperationException. Existing overloads keep their behaviour.

The class offers two ways to reach the backend, and they do not combine. CallFunctionAsync maps the input with mapToApiModel, awaits createManager().CallFunction and maps the reply back, with no owner control and no proxy protection. The overload with an owner goes through executeProxyProtected, which is synchronous from end to end. A window therefore has to choose between staying responsive and getting the protected check.

The choice is a real one for this program. The connection checker passes the active form to the blocking CallFunction, and the proxy ensurer passes its form in the same way. Both throw the reply away, so blocking may suit them. Any form that wants the reply itself pays for the protection with a frozen window for as long as the function runs.

The cause sits in executeProxyProtected. It hands ProxyProtect.DoProxyProtect one lambda that authenticates the probe client, creates a manager and invokes the action, and it captures the result in a local. The helper takes a plain callback without a return value. If I pass it an async lambda, that becomes async void at best: the helper would return at the first await, the result would still be null, and a later failure would escape both the helper and the caller.

Wrapping the blocking overload in Task.Run is the other obvious shortcut, and I reject it too. DoProxyProtect receives the owner control, so it probably shows a dialog on it, and controls belong to the thread that created them. Moving the whole thing to a pool thread trades a frozen window for a cross-thread fault that would only appear on machines where the proxy asks for credentials.

So I split the work where the threading needs differ. The probe and its authentication stay synchronous, inside the helper, on the caller's thread. The function call follows outside the helper and is awaited. createServerInformation reads WebServiceManager.Current.WebProxy each time, so a manager created after the check picks up whatever proxy is set at that moment. The window can still pause during the check, and I say so in the doc comment instead of promising a fully asynchronous path.

To avoid a second copy of the probe handling, I pull the using block, the DoProxyProtect call and authenticate into runAfterProbe, which takes an Action. executeProxyProtected then passes an action that creates the manager and stores the result, and ensureProxyAccess passes one that only sets a flag. In the blocking path the order stays as it is: authenticate, create the manager, invoke the action. The one shift is that the probe client is disposed just before the null test on the result rather than just after it, which no caller can notice.

The split has one cost. In the blocking path, a proxy refusal during the function call itself happens inside the helper, which can presumably react to it. In the asynchronous path it happens outside. I cover that by looking for status 407 in the exception chain and, on a match, running the check and the call once more. Repeating is safe for this status because the proxy answers it in place of the backend, so the function has not run there. Other failures are not repeated, since there I cannot tell whether the backend has already acted.

The detection walks InnerException and looks for a WebException whose response is an HttpWebResponse with ProxyAuthenticationRequired. How the manager wraps transport errors still has to be checked. If it hides the WebException completely, the test finds nothing and the failure reaches the caller as it is, which is no worse than what CallFunctionAsync gives today.

As an example, take a proxy that lets the probe through but answers 407 to the function call. Under the present lines CallFunctionAsync(input) sends once and the failure goes straight to the caller, with no prompt. With the new overload, called with a live form, the first attempt fails the same way, the check runs a second time, a new manager is created with the proxy then in force, and the request goes out again. If that also gets 407, the exception surfaces, so there are never more than two attempts.

Awaiting opens a gap that the blocking version does not have: the user can close the form while the call is running. Handing a disposed control to the helper for the second check would be wrong, so the repeat is skipped when owner.IsDisposed is true and the first exception goes out unchanged. A null owner does not prevent the repeat, because the check simply gets the same value as the first time. I leave ConfigureAwait(false) out of the new code, because after a failed call the second check has to come back to the form's thread.

The same gap is why the overload accepts a CancellationToken. The manager's CallFunction is called here with the request alone, so I cannot stop a request in flight; I can only stop waiting for it. I race the call against a TaskCompletionSource that the token completes, and observe a late failure of the abandoned task so that it does not turn up as an unobserved exception. The comment must state that the backend may still carry out the function. An infinite Task.Delay would be shorter, but it keeps its registration on a long-lived token after every successful call, whereas the using block releases mine.

Say a form cancels its token on closing, two seconds into a call that takes ten. With the blocking overload the close is not even processed before the tenth second. With the new one, the await ends with OperationCanceledException at about the second second and the later reply is dropped. A token that is already cancelled at the start throws before the probe client is created, and one cancelled during the check throws before anything is sent.

One more outcome needs a decision. The present comment says that the action may not be invoked, in which case executeProxyProtected throws NullReferenceException. I keep that exactly for the blocking overload, because callers may depend on it. The new overload has no such callers, so ensureProxyAccess throws InvalidOperationException with a message saying that the function was not called. That tells the caller more than a bare null reference, and it guarantees that nothing is sent after a check that did not finish.

Tests should pin down that a null input throws ArgumentNullException before any probe, that a pre-cancelled token creates no probe, that a 407 leads to exactly two sends while a 500 leads to one, and that a disposed owner prevents the repeat. Cancelling during a pending send should end the await while that send is still running. For the blocking path, one test should confirm that a helper which never invokes its callback still yields NullReferenceException. ProxyProtect and the manager are used directly here, so most of this probably needs a local test server and a test proxy rather than mocks.

@@ -1,8 +1,9 @@
 /*
  * Bridges the buddy's own request and reply models to the backend REST API manager. Each public
  * call checks the input, maps it field by field to API models, calls the manager and maps the
- * response back. The async and plain overloads use a fresh manager directly. The overload taking a
- * control first runs a probe web client through the proxy protection helper and authenticates it.
+ * response back. The overloads without a control use a fresh manager directly. The overloads taking
+ * a control first run a probe web client through the proxy protection helper and authenticate it;
+ * the asynchronous one then makes the function call outside that helper, without blocking.
  * Null nested values map to null in both directions. Every manager is built with the proxy
  * currently set in WebServiceManager and a sink that writes to Trace.
  */
@@ -10,6 +11,7 @@
 using System.Diagnostics;
 using System.Linq;
 using System.Net;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using NorvoFen.BackendRuntime.Helper;
@@ -38,7 +40,54 @@
 
             TaskBarBuddyFunctionCallRequestApiModel apiQuery = mapToApiModel(input);
 
-            return mapToSoapModel(await createManager().CallFunction(apiQuery));
+            return await sendAsync(apiQuery);
+        }
+
+
+        /// <summary>
+        /// Proxy protected call that does not block while the function runs. The probe client is
+        /// authenticated first, synchronously and on the calling thread, because the proxy
+        /// protection helper works with the owner control. Call this from the owner's thread.
+        /// If the proxy still demands credentials during the function call, the probe and the call
+        /// are repeated once, unless the owner has been disposed in the meantime.
+        /// </summary>
+        /// <remarks>
+        /// Cancelling ends the wait with an OperationCanceledException. A request that is already
+        /// on its way is not withdrawn, the backend may still carry out the function.
+        /// </remarks>
+        public async Task<NorvoFenBuddyFunctionCallResult> CallFunctionAsync(
+            Control owner,
+            NorvoFenBuddyFunctionCallInput input,
+            CancellationToken cancellationToken = default)
+        {
+            if (input == null)
+            {
+                throw new ArgumentNullException(nameof(input));
+            }
+
+            cancellationToken.ThrowIfCancellationRequested();
+
+            TaskBarBuddyFunctionCallRequestApiModel apiQuery = mapToApiModel(input);
+
+            ensureProxyAccess(owner);
+            cancellationToken.ThrowIfCancellationRequested();
+
+            try
+            {
+                return await waitOrCancelAsync(sendAsync(apiQuery), cancellationToken);
+            }
+            catch (Exception x) when (isProxyAuthenticationRequired(x) && !isDisposed(owner))
+            {
+                // The proxy refused the request, so the backend has not seen it and sending it
+                // again below cannot run the function twice.
+            }
+
+            cancellationToken.ThrowIfCancellationRequested();
+
+            ensureProxyAccess(owner);
+            cancellationToken.ThrowIfCancellationRequested();
+
+            return await waitOrCancelAsync(sendAsync(apiQuery), cancellationToken);
         }
 
 
@@ -58,7 +107,8 @@
         /// <summary>
         /// Same mapping as the plain overload, but the call runs inside executeProxyProtected,
         /// after the probe client has authenticated, with the owner control passed to the proxy
-        /// protection helper.
+        /// protection helper. Blocks the calling thread until the reply has arrived; the
+        /// asynchronous overload with an owner blocks for the probe only.
         /// </summary>
         public NorvoFenBuddyFunctionCallResult CallFunction(Control owner, NorvoFenBuddyFunctionCallInput input)
         {
@@ -181,6 +231,16 @@
         }
 
 
+        /// <summary>
+        /// Sends an already mapped request through a fresh manager and maps the reply back.
+        /// </summary>
+        private static async Task<NorvoFenBuddyFunctionCallResult> sendAsync(
+            TaskBarBuddyFunctionCallRequestApiModel apiQuery)
+        {
+            return mapToSoapModel(await createManager().CallFunction(apiQuery));
+        }
+
+
         private static TaskBarBuddyCommunicationRestApiManager createManager()
         {
             return new TaskBarBuddyCommunicationRestApiManager(createServerInformation());
@@ -188,28 +248,109 @@
 
 
         /// <summary>
-        /// Runs the action inside ProxyProtect with a probe client whose proxy comes from
-        /// WebServiceManager. Authentication happens on that probe client before the manager is
-        /// created and called. The result is captured through the closure. If it is still null
+        /// Runs the action with a fresh manager inside ProxyProtect, after the probe client has
+        /// authenticated. The result is captured through the closure. If it is still null
         /// afterwards, because the action returned null or was not invoked, a
-        /// NullReferenceException is thrown. The probe client is disposed when the method returns
-        /// or throws.
+        /// NullReferenceException is thrown.
         /// </summary>
         private static T executeProxyProtected<T>(Control owner, Func<TaskBarBuddyCommunicationRestApiManager, T> action)
         {
+            T result = default;
+
+            runAfterProbe(owner, () => result = action.Invoke(createManager()));
+
+            return result ?? throw new NullReferenceException();
+        }
+
+
+        /// <summary>
+        /// Runs only the probe inside ProxyProtect, so that a manager created afterwards works
+        /// with the proxy settings the probe got through with. Throws if the probe did not
+        /// complete.
+        /// </summary>
+        private static void ensureProxyAccess(Control owner)
+        {
+            bool passed = false;
+
+            runAfterProbe(owner, () => passed = true);
+
+            if (!passed)
+            {
+                throw new InvalidOperationException(
+                    "The proxy check did not complete, the function was not called.");
+            }
+        }
+
+
+        /// <summary>
+        /// Authenticates a probe client, whose proxy comes from WebServiceManager, inside
+        /// ProxyProtect and then invokes the action, still inside ProxyProtect. The probe client
+        /// is disposed when the method returns or throws.
+        /// </summary>
+        private static void runAfterProbe(Control owner, Action action)
+        {
             using (WebClientEnhanced probeClient = WebServiceManager.Current.NewWebClient())
             {
-                T result = default;
-
                 ProxyProtect.DoProxyProtect(probeClient, owner, () =>
                 {
                     authenticate(probeClient);
 
-                    result = action.Invoke(createManager());
+                    action.Invoke();
                 });
-
-                return result ?? throw new NullReferenceException();
-            }
+            }
+        }
+
+
+        /// <summary>
+        /// Looks through the exception and its inner exceptions for a reply with status 407.
+        /// </summary>
+        private static bool isProxyAuthenticationRequired(Exception exception)
+        {
+            for (Exception x = exception; x != null; x = x.InnerException)
+            {
+                if (x is WebException webException &&
+                    webException.Response is HttpWebResponse response &&
+                    response.StatusCode == HttpStatusCode.ProxyAuthenticationRequired)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+
+        private static bool isDisposed(Control owner)
+        {
+            return owner != null && owner.IsDisposed;
+        }
+
+
+        /// <summary>
+        /// Awaits the call, but gives up waiting as soon as the token is cancelled. The call itself
+        /// keeps running in that case; its reply is dropped and a late failure is observed here.
+        /// </summary>
+        private static async Task<T> waitOrCancelAsync<T>(Task<T> call, CancellationToken cancellationToken)
+        {
+            var cancelled = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+            using (cancellationToken.Register(() => cancelled.TrySetResult(true)))
+            {
+                Task first = await Task.WhenAny(call, cancelled.Task);
+
+                if (first != call)
+                {
+                    _ = call.ContinueWith(
+                        t => { _ = t.Exception; },
+                        CancellationToken.None,
+                        TaskContinuationOptions.OnlyOnFaulted,
+                        TaskScheduler.Default);
+
+                    throw new OperationCanceledException(cancellationToken);
+                }
+            }
+
+            return await call;
         }
 
 
